Images with 4 bytes per pixel look rough as soon as they are enlarged, rotated or placed at a fractional position. Every output pixel copies exactly one source pixel, so enlarged pictures break into hard blocks and slanted edges turn into staircases, although the sampling coordinates are precise to 1/256 of a pixel. Drawing these images should give smooth transitions between neighbouring source pixels, in alpha as well as in colour. An image drawn at its own size and aligned to the pixel grid must stay exactly as sharp as it is now, and the image borders must not pick up foreign colours.

For each output pixel, CopyPage gets u and v as 24.8 fixed-point values, and the first thing it does with them is shift both right by 8. That leaves a whole column px and a whole row py, and the lower eight bits are gone. After clamping, a single offset is computed and its four bytes go straight into the output integer. The roughness comes from there: the position between two source pixels is known, but nothing uses it.

The remedy is to keep the low bits and use them as weights over a 2x2 block of source pixels. A wider filter would need a table of weights and more reads per pixel, while the eight fraction bits are already at hand and suit a two-way linear blend in integer arithmetic. With weights that add up to 256 in each direction, the total is 65536, so the largest sum is 255 * 65536 plus the rounding term, well within an int. Four equal bytes come back as the same byte, so a flat area and a fully opaque image do not drift.

The delicate point is where a pixel's centre lies. The coordinates are set up from x + nextTimer and y + keywordsMap, so an output pixel is probably sampled at its middle, with an offset of one half. If I took the low bits of u directly, an image drawn one to one would then always land at fraction 128 and be blurred by half a pixel. So I convert the same two offsets to 24.8 and subtract them before splitting. With a plain one-to-one mapping this cancels whatever offset was added, and I do not have to hard-code 128. The actual values of those two fields still have to be checked where they are set.

Some numbers, assuming an offset of one half, so a shift of 128. Take an image two pixels wide whose first byte is 0 in the left pixel and 200 in the right one, with v on a row centre. At u = 256, exactly between the two centres, the present code computes px = 1 and writes 200. With blending, u becomes 128, px is 0 and the fraction is 128, so the result is 100. At u = 128 the present code picks pixel 0; the shifted value is 0 with fraction 0, so pixel 0 is still written untouched.

Borders need care because there is now a neighbour to read. Clamping px after the split would leave a stray fraction, and just left of the image it would mix in column 1. I therefore clamp the shifted u and v themselves, to the range from 0 to the last pixel's centre. In the same two-pixel image, u = 40 becomes -88 and is clamped to 0, and u = 500 becomes 372 and is clamped to 256, which is column 1 with fraction 0. On the last column and the last row the neighbour offset falls back to the pixel itself, so no byte is read beyond the image.

Rows are stored bottom-up, which settles the direction of the second row. A larger py gives a smaller offset, so the row above in image space lies one row earlier in memory and has to be subtracted. The existing offset formula and its worked example of 116 stay correct. The header comment does not: it says the sampling matches the three-byte variant, and that no longer holds. That variant keeps its present behaviour, a visible difference I accept here.

All four bytes are blended independently. That is right for colours already multiplied by alpha; if the data is not, fully transparent neighbours can tint a soft edge, and that is worth checking. A test should pin down the one-to-one case byte for byte, the halfway value of 100, coordinates outside all four sides, a one-pixel image, and a vertical blend that would expose a swapped row direction.

@@ -1,9 +1,10 @@
 /*
- * Samples the same way as the three-byte variant, but for images at 4 bytes per pixel, taking
- * alpha from each pixel's fourth byte instead of versionSet. fontMap supplies 24.8 u, v
- * coordinates for each output pixel, which are clamped to the image and read bottom-up from the
- * first strip.
+ * Samples images at 4 bytes per pixel, taking alpha from each pixel's fourth byte instead of
+ * versionSet. fontMap supplies 24.8 u, v coordinates for each output pixel, which are clamped to
+ * the image and read bottom-up from the first strip. Unlike the three-byte variant, the four
+ * pixels around each coordinate are blended by its fraction bits.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -23,6 +24,10 @@
         internal override void CopyPage(int[] pixels, int index, int x, int y, int count) {
             this.fontMap.BatchBuildTemplate(x + this.nextTimer, y + this.keywordsMap, count);
 
+            // The sampling offsets in 24.8, taken off again so that an unscaled image stays sharp.
+            var shiftU = (int)(this.nextTimer * 256);
+            var shiftV = (int)(this.keywordsMap * 256);
+
             var data = (reasonCollection.ImageStream as PdfImageStream).Strips[0];
             var width = reasonCollection.Width;
             var height = reasonCollection.Height;
@@ -35,32 +40,42 @@
                 var v = 0;
                 this.fontMap.ResolveWindow(ref u, ref v);
 
+                // Clamped before the split, so the fraction is 0 outside the outermost pixels.
+                u = Math.Max(0, Math.Min(u - shiftU, (width - 1) << 8));
+                v = Math.Max(0, Math.Min(v - shiftV, (height - 1) << 8));
+
                 var px = u >> 8;
                 var py = v >> 8;
-
-                if(px < 0)
-                    px = 0;
-                if(px >= width)
-                    px = width - 1;
-
-                if(py < 0)
-                    py = 0;
-                if(py >= height)
-                    py = height - 1;
+                var fu = u & 0xFF;
+                var fv = v & 0xFF;
 
                 // Example: height 10, width 4, px 1, py 2 gives ((10-2-1)*4+1)*4 = 116.
                 offset = ((reasonCollection.Height - py - 1) * width + px) * this.filterList;
 
+                // The row above lies one row earlier in memory; edge pixels are their own neighbours.
+                var right = offset + (px < width - 1 ? this.filterList : 0);
+                var above = offset - (py < height - 1 ? width * this.filterList : 0);
+                var corner = above + right - offset;
+
                 // The fourth byte becomes bits 24 to 31; the first three go to bits 16, 8 and 0.
-                pixels[index] = (data[offset + 3] << (8 * 3)) +
-                                      (data[offset] << (8 * 2)) +
-                                      (data[offset + 1] << 8) +
-                                      (data[offset + 2]);
+                pixels[index] = (BlendChannel(data[offset + 3], data[right + 3], data[above + 3], data[corner + 3], fu, fv) << (8 * 3)) +
+                                      (BlendChannel(data[offset], data[right], data[above], data[corner], fu, fv) << (8 * 2)) +
+                                      (BlendChannel(data[offset + 1], data[right + 1], data[above + 1], data[corner + 1], fu, fv) << 8) +
+                                      BlendChannel(data[offset + 2], data[right + 2], data[above + 2], data[corner + 2], fu, fv);
 
                 index++;
                 this.fontMap = BuilderSettings.TestTemplate(this.fontMap);
                 count--;
             } while(count > 0);
         }
+
+        /// <summary>
+        /// Weights one byte of four neighbouring pixels by the fractions fu and fv (0 to 255), rounded.
+        /// </summary>
+        private static int BlendChannel(int near, int right, int above, int corner, int fu, int fv) {
+            var lower = near * (256 - fu) + right * fu;
+            var upper = above * (256 - fu) + corner * fu;
+            return (lower * (256 - fv) + upper * fv + 0x8000) >> 16;
+        }
     }
 }
